The service collection accepts the same NSTService instance more than once. Calling Add twice with one service leaves two entries, so IndexOf only ever finds the first one. Remove takes out a single copy and leaves the service still listed. Tree nodes tagged by index can also end up pointing at a stale duplicate.

The Add documentation already promises -1 when nothing is inserted, but that never happens. Each tier should appear only once. A repeated Add should return -1 and leave the collection unchanged. Inserting or assigning an instance that is already present should be refused.

The collection is a thin typed wrapper over CollectionBase. Add hands the service straight to List.Add, and Insert and the indexer setter likewise go through List. None of them checks whether the instance is already present. The class summary says equality is by reference, so Contains and Remove work on the same instance. Nothing stops that instance from being stored twice. The Add documentation says it returns the "Index of newly inserted NSTService or -1", yet List.Add on a CollectionBase either returns the new index or throws. The -1 case is promised but never reachable.

Duplicates break the rest of the class. IndexOf returns the first position only. Remove goes through InnerList.Remove, which drops one occurrence, so the service still shows up in Contains and in FindByDisplayName afterwards. The main form tags tree nodes with Services.IndexOf(sv), so two entries for one service map onto the same index. The controller calls Services.Add(nstService) and later Services.Remove(nstService). If anything adds the same service twice, that Remove leaves a ghost entry behind.

Take a concrete case with an empty collection and one service a. Today Add(a) returns 0 and a second Add(a) returns 1, leaving Count at 2. Remove(a) then leaves Count at 1 and Contains(a) still true. With the fix, the second Add(a) returns -1 and Count stays 1. Remove(a) empties the collection and Contains(a) becomes false.

For Add I follow the documented contract. It checks Contains first and returns -1 without touching the list. A caller that already reads the return value against that documentation keeps working. The controller's add-then-remove sequence stays correct.

Insert and the indexer have no return value to signal refusal, and silently ignoring an insert at a specific index would be surprising. So those paths throw ArgumentException. That is what CollectionBase callers expect when a value is rejected, and ArgumentException comes from System, which is already imported.

I could put the checks directly into Insert and the setter. Instead I put them in OnInsert and OnSet overrides. CollectionBase also exposes IList.Add, IList.Insert and the IList indexer, and all of those run through the same hooks. The hooks therefore cover every path, not just the typed methods. Add still checks first, so it returns -1 rather than throwing when it goes through OnInsert. Remove goes through InnerList, and removal cannot create a duplicate anyway, so the comment there remains accurate and Remove stays as it is.

The setter has one edge. Assigning an instance to the index it already occupies must stay legal. OnSet therefore looks up the position of newValue in InnerList and throws only when it is found at a different index. OnInsert runs before the item is placed, so a plain InnerList.Contains is enough there. These lookups use ArrayList equality, which is reference equality for these objects as the class summary describes, so two distinct services with the same display name can still coexist. Null values do not reach these checks: CollectionBase rejects a null Add or Insert with ArgumentNullException. I also update the class summary, the Add return text and the Insert documentation so they state the at-most-once rule and the exception.

A test should cover several points. Adding the same service twice returns 0 and then -1, with Count at 1. A following Remove leaves Contains false. Inserting an already-held service throws ArgumentException and leaves Count unchanged. Assigning a held service to its own index succeeds, while assigning it to another slot throws. Adding the same service through the IList interface is rejected as well. Distinct instances with equal display names must still both be accepted.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Typed list of tiers; equality is by reference, so Contains and Remove need the same
-    /// instance.
+    /// instance. Each instance is held at most once.
     /// </summary>
     public class NSTServiceCollection : CollectionBase
     {
@@ -31,9 +31,16 @@
         /// Inserts a NSTService to this collection
         /// </summary>
         /// <param name="nstService">NSTService to be inserted</param>
-        /// <returns>Index of newly inserted NSTService or -1</returns>
+        /// <returns>Index of newly inserted NSTService or -1 if it is already in the collection</returns>
         public int Add(NSTService nstService)
         {
+            // A service already held is not added a second time, so IndexOf and Remove keep
+            // referring to a single entry.
+            if (Contains(nstService))
+            {
+                return -1;
+            }
+
             return List.Add(nstService);
         }
 
@@ -73,6 +80,7 @@
         /// </summary>
         /// <param name="index">Index to insert at</param>
         /// <param name="nstService">The NSTService to insert</param>
+        /// <exception cref="ArgumentException">The NSTService is already in the collection</exception>
         public void Insert(int index, NSTService nstService)
         {
             List.Insert(index, nstService);
@@ -91,5 +99,32 @@
 
             return null;
         } // FindByDisplayName
+
+        /// <summary>
+        /// Rejects inserting a NSTService that the collection already holds
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (InnerList.Contains(value))
+            {
+                throw new ArgumentException("The NSTService is already in the collection.", "value");
+            }
+
+            base.OnInsert(index, value);
+        } // OnInsert()
+
+        /// <summary>
+        /// Rejects replacing an entry with a NSTService that is already held at another index
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            int existing = InnerList.IndexOf(newValue);
+            if (existing != -1 && existing != index)
+            {
+                throw new ArgumentException("The NSTService is already in the collection.", "newValue");
+            }
+
+            base.OnSet(index, oldValue, newValue);
+        } // OnSet()
     } // CLASS NSTServiceCollection
 } // namespace nstmanager.nstservices
